When something fails while the return form is closed, while one of the F2 to F11 shortcuts runs, or while a tab is clicked, the exception escapes the event handler. The user gets no word about which step failed, and with no assessee loaded the close itself breaks down. Each such failure should be reported in a message that names the step, and the return file where known, and gives the reason including underlying causes. The form should then stay usable, and a failed re-read should not prevent closing. Successful runs and Escape must behave as they do today.

I start with the close handler, because its weakness is already written down in its own comment: with no rows in dtAssesseeInfo, Rows[0] throws and the handler fails. The body creates a clsReturnFile, takes File_No from the first row and hands it to ReadFile, with nothing around any of it. A missing row, a missing column and a failure inside ReadFile all leave the event handler as raw exceptions.

That matters more in FormClosing than it would elsewhere. Windows Forms raises the event before the window goes away, so an exception there cuts the close short. The condition does not clear itself either: if the table is empty on the first attempt, it is most likely empty on the second, and the user may be stuck with a form that refuses to close. I know that the main form opens this one with Show, so it is an ordinary modeless window sitting beside the rest of the program, and a stuck one is a real nuisance.

The key handler has the same gap in another shape. Each branch from F2 to F11 calls a toolbar click handler directly. Some of those handlers probably catch their own errors, and that still has to be checked, but nothing at this level ensures it. When one throws, the exception says nothing about the key that was pressed. For saving, generating JSON or uploading a return, the user needs to know plainly that the step did not finish.

The tab handler is the third entry point. Index 27 runs CheckJsonForValidation(0), and every other index goes through a checked conversion to short into SetSpreadWidth. A failure to size columns is cosmetic, yet today it escapes just like a failed save would. Reporting it and leaving the tab on screen is a proportionate answer.

I want one way of reporting for all three, so I put the wording in ShowActionFailure, which takes the step and the reason and shows an error box titled with the form's own Text. RunReportedAction wraps a call in a try block and passes any exception on to it. The keys and the tabs both have the shape "do this one thing", so they use that wrapper. The close handler keeps its own try block, because its description of the step becomes more precise partway through, once File_No is known.

An alternative is one try block around the whole key chain. It would be shorter, but the catch would know only the key code and not the step, unless a second table mapped keys to names, and that table could drift away from the branches. Keeping the label beside each call puts key, name and handler in one place. I take the labels from the handler names as they stand, so F5 reads "Non E-Return Ackno" and F2 reads "Fill Computation", without guessing at anything longer.

For the delegate type I use MethodInvoker from System.Windows.Forms. The obvious choice is Action, but this file imports both System and FarPoint.Win.Spread, and the spreadsheet library probably has a type called Action as well, which would make the bare name ambiguous. MethodInvoker takes no arguments and returns nothing, which is all I need. The lambdas keep each existing call exactly as it is, including RuntimeHelpers.GetObjectValue(sender) and the KeyEventArgs, so the click handlers receive what they receive now.

The reason text deserves some care. Work such as uploading or reading JSON often fails with an outer exception whose message is generic, while the useful part sits in InnerException. DescribeError therefore starts from ex.Message and adds each inner message on its own line, skipping one whose text is already there so that wrappers which repeat their cause do not print it twice. I leave out stack traces, since the person reading this box is filling in a return.

Take a close with an empty dtAssesseeInfo. Under the present lines, Rows[0] raises an IndexOutOfRangeException that leaves the handler. Under the new lines, the check on Rows.Count catches this first, the box says "Re-reading the return file could not be completed." followed by the explanation that no assessee is loaded, and the handler returns normally. I never set e.Cancel, so this handler no longer stands in the way of the close. If the table holds a row with File_No 1042 and ReadFile throws, the step in the box reads "Re-reading return file 1042".

Now take F3 where PicSave_Click throws an IOException with the message "The disk is full." Today that exception passes straight out of frmITR7_KeyDown. Afterwards the user sees "Save (F3) could not be completed.", a blank line, then "The disk is full.", and the form is still there for another try. For the tabs, a failure at index 3 is announced as tab 4, because I add one to the index so that the number matches how a person counts tabs.

Some cases I leave alone on purpose. A row whose File_No is blank or DBNull still gives an empty string that goes to ReadFile as it does today; whether that is an error is for ReadFile to decide, and if it throws, the failure is now reported. Escape stays outside the wrapper, since ending the application is not a step to recover from. Clicking a toolbar button with the mouse does not pass through this key handler, so errors on that route behave as before.

One consequence should be stated openly. Exceptions from these three handlers no longer reach whatever application-wide handler exists, because they are caught here. If such a handler records errors, it will no longer hear about these, and that should be checked. I accept this because a message naming the step serves the user better than a general one, and because an application-wide handler cannot finish the close on the form's behalf.

I show the box without passing the form as its owner. A click handler could conceivably close or dispose the form and then throw, and asking a disposed form for its window handle would raise a second exception from inside the error reporting. The box does hold up the close until it is dismissed, which is right when the user is the one closing the form. The comments on all three handlers also need to follow, since the close comment says that the handler fails and the tab comment says that an overflow would throw.

A test should pin down that closing with an empty table returns without throwing and leaves e.Cancel false, and that a throwing ReadFile does the same while its message carries the File_No. For the keys, it should show that a throwing handler yields one message with the right label and that the next key press still works. A nested exception should show both texts, and one that repeats its inner message should show it once. On the successful side, each key still calls its handler once with the same event object, index 27 still passes 0, and index 3 still passes 3.

@@ -3,7 +3,9 @@
  * properties and wires three form events. Closing the form re-reads the return file named by the
  * assessee's File_No. Function keys F2 to F11 run the same handlers as the matching toolbar
  * buttons, and Escape ends the application. Clicking a tab either checks the JSON for validation
- * or resizes that tab's spreadsheet columns.
+ * or resizes that tab's spreadsheet columns. A failure in any of these steps is shown to the user
+ * in a message that names the step, and the form carries on. A failed re-read does not keep the
+ * form from closing.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -142,63 +144,125 @@
         }
 
         /// <summary>
-        /// The File_No comes from the first row of dtAssesseeInfo, so that table must hold at least
-        /// one row by the time the form closes. With no rows, Rows[0] throws and the close handler
-        /// fails.
+        /// Tells the user which step failed and why. The message box gets no owner, because the
+        /// failed step may already have disposed this form.
+        /// </summary>
+        private void ShowActionFailure(string strAction, string strReason)
+        {
+            string strMessage = strAction + " could not be completed."
+                + Environment.NewLine + Environment.NewLine + strReason;
+            MessageBox.Show(strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, one per line.
+        /// An inner message that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string strText = ex.Message;
+            for (Exception objInner = ex.InnerException; objInner != null; objInner = objInner.InnerException)
+            {
+                if (!strText.Contains(objInner.Message))
+                {
+                    strText += Environment.NewLine + objInner.Message;
+                }
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Runs one step and reports any exception it throws under the name in strAction, so that
+        /// the exception does not leave the event handler that started the step.
+        /// </summary>
+        private void RunReportedAction(string strAction, MethodInvoker objAction)
+        {
+            try
+            {
+                objAction();
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure(strAction, DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// The File_No comes from the first row of dtAssesseeInfo. If that table holds no row, or
+        /// the return file cannot be read, the user is told so. Neither case cancels the close,
+        /// since the user could otherwise be left with a form that never closes.
         /// </summary>
         private void frmITR7_FormClosing(object sender, FormClosingEventArgs e)
         {
-            var objClsReturnFile = new clsReturnFile();
-            objClsReturnFile.ReadFile(dtAssesseeInfo.Rows[0]["File_No"].ToString());
+            string strAction = "Re-reading the return file";
+            if (dtAssesseeInfo == null || dtAssesseeInfo.Rows.Count == 0)
+            {
+                ShowActionFailure(strAction, "No assessee is loaded, so there is no File_No to find the return file by.");
+                return;
+            }
+
+            try
+            {
+                var objClsReturnFile = new clsReturnFile();
+                string strFileNo = dtAssesseeInfo.Rows[0]["File_No"].ToString();
+                strAction = "Re-reading return file " + strFileNo;
+                objClsReturnFile.ReadFile(strFileNo);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure(strAction, DescribeError(ex));
+            }
         }
 
         /// <summary>
         /// Each branch passes the KeyEventArgs on as the EventArgs of a click handler. A handler
         /// reached this way therefore gets key data instead of mouse or click data. Keys not listed
-        /// here fall through and do nothing.
+        /// here fall through and do nothing. If a handler throws, the user sees a message with the
+        /// step and its key, and the form stays usable. Escape is not wrapped in this way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void frmITR7_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
             {
-                PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Fill Computation (F2)", () => PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F3)
             {
-                PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Save (F3)", () => PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F4)
             {
-                PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Validate Data (F4)", () => PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F5)
             {
-                PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Non E-Return Ackno (F5)", () => PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F6)
             {
-                PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Generate JSON (F6)", () => PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F7)
             {
-                picValidateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Validate JSON (F7)", () => picValidateJson_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F8)
             {
-                PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Preview (F8)", () => PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F9)
             {
-                PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Print (F9)", () => PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F10)
             {
-                PicImportJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Import JSON (F10)", () => PicImportJson_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.F11)
             {
-                PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                RunReportedAction("Upload Return (F11)", () => PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e));
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -210,18 +274,22 @@
         /// <summary>
         /// Index 27 is the only tab that runs the JSON check with argument 0 instead of sizing
         /// columns. Every other index goes to SetSpreadWidth as a checked short. For example,
-        /// selecting tab 3 calls SetSpreadWidth(3), and any index above 32767 would throw
-        /// OverflowException.
+        /// selecting index 3 calls SetSpreadWidth(3), and any index above 32767 would overflow. That
+        /// overflow, like any other failure here, is reported to the user. The message counts tabs
+        /// from 1, so index 3 is named as tab 4.
         /// </summary>
         private void ITRTab_Click(object sender, EventArgs e)
         {
-            if (ITRTab.SelectedIndex == 27)
-            {
-                CheckJsonForValidation(0);
+            int intTab = ITRTab.SelectedIndex;
+            if (intTab == 27)
+            {
+                RunReportedAction("Checking the JSON for validation", () => CheckJsonForValidation(0));
             }
             else
             {
-                SetSpreadWidth(checked((short)ITRTab.SelectedIndex));
+                RunReportedAction(
+                    "Sizing the spreadsheet columns of tab " + (intTab + 1).ToString(),
+                    () => SetSpreadWidth(checked((short)intTab)));
             }
         }
     }
